The channel lookup behind `CallLegExists` is hard to follow. The one comparison that decides the answer sits under several nested conditions, and some of them can never fail, so a reader has to work out which ones matter. Please simplify the method so that the path from the HTTP response to the matching row reads straight down, without checks that do no work. Callers must notice no difference: the same request, the same rule for matching a row, `false` when there is no JSON or no match, and exceptions still logged and answered with `false`.

The present code fetches the channel list, cuts the body at the first brace, wraps it in a `root` object, converts it to XML and compares the first child of each `rows` element with `callId`. That is a short pipeline, but it is written as a pyramid. The comparison sits inside a test for a null response, a test for a missing brace, a test on `ChildNodes.Count` and then the loop. Nothing in the layout says which of these tests handles a real case.

Only the brace test does. `GetAsync` either completes with an `HttpResponseMessage` or fails with an exception, so `response != null` is always true once the await returns. The count test is also always true after a successful conversion. The text passed to `DeserializeXmlNode` always has `root` as its outer property, and the value of `root` starts with a brace, so the resulting document has a root element. Malformed JSON throws instead of producing an empty document.

I therefore drop those two tests and turn the brace test into an early return. What remains is a straight sequence: read the body, find the brace, convert, loop. `strResponse` can then be declared where it gets its value instead of starting as null, and the substring goes directly into the conversion, so the variable no longer changes meaning halfway through. `DocumentElement` replaces `ChildNodes[0]` because it says what is wanted, namely the root element. I also import `Newtonsoft.Json`, so that the conversion line is not longer than it has to be.

Reading the rows directly from the JSON would be a more thorough simplification, and the code invites it, since the XML is only a detour. I decide against it here. The comparison uses `InnerXml`, which is the escaped form of a value, and the conversion has its own rules for turning JSON values into text. A direct JSON comparison could give a different answer for some identifiers, and this work should not change any answer. For the same reason I keep the `root` wrapping and the second argument of `DeserializeXmlNode` as they are.

Take the body `{"row_count":1,"rows":[{"uuid":"abc"}]}` with `callId` equal to `abc`. Under the present lines the index is 0, the document has one `rows` element, its first child is `uuid` with the inner text `abc`, and the result is `true`. The new lines build the same document and select the same element, so the result is again `true`. With `callId` equal to `xyz` the loop ends without a match and both versions return `false`. For a body such as `no reply`, `IndexOf` gives -1. The present code skips the whole block and falls through to the final `return false`, while the new code returns `false` at once.

The awkward inputs need the same care. An empty object inside `rows` becomes an element without children, so `node.FirstChild` is null and the comparison throws. Today that exception is logged and the method answers `false`, even if a later row would match. I leave this as it is, because skipping such rows would change results and belongs in a separate decision. The early return stays inside the `try`, so everything that can throw is still covered by the same `catch`.

One comment has to follow the code. The note above the final `return false` lists a body without JSON among the ways to get there, and that is no longer true once the brace test returns by itself. The signature needs no change, which matters because callers in the statistics code block on `.Result` and use the boolean directly.

A test should pin down the boolean for a matching first property, for no match, for text in front of the first brace, for a body without any brace and for malformed JSON. It should also include a row where `callId` appears only in the second property, which must still give `false`. The shared `mHttpClient` probably makes this awkward without a local stub server, so those cases may have to run against one.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml;
+using Newtonsoft.Json;
 using jaltaRen.Framework.Common.Logging;
 
 namespace Elderix.PlatformGateway.Freeswitch
@@ -28,41 +29,29 @@
         {
             try
             {
-                string strResponse = null;
                 HttpResponseMessage response = await mHttpClient.GetAsync("webapi/show?channels as json");
-                if (response != null)
+                string strResponse = await response.Content.ReadAsStringAsync();
+                // Any text before the first brace is dropped, and if there is no brace at all
+                // the method returns false.
+                int index = strResponse.IndexOf("{");
+                if (index == -1)
+                    return false;
+                // Wrapping the body gives the XML a single root element. For example,
+                // {"rows":[{"id":"abc"}]} becomes <root><rows><id>abc</id></rows></root>,
+                // with one rows element for each array item.
+                XmlDocument xmlDocument = JsonConvert.DeserializeXmlNode("{\"root\":" + strResponse.Substring(index) + "}", "");
+                foreach (XmlNode node in xmlDocument.DocumentElement.SelectNodes("rows"))
                 {
-                    strResponse = await response.Content.ReadAsStringAsync();
-                    // Any text before the first brace is dropped, and if there is no brace at all
-                    // the method returns false.
-                    int index = strResponse.IndexOf("{");
-                    if (index != -1)
-                    {
-                        strResponse = strResponse.Substring(index);
-                        // Wrapping the body gives the XML a single root element. For example,
-                        // {"rows":[{"id":"abc"}]} becomes <root><rows><id>abc</id></rows></root>,
-                        // with one rows element for each array item.
-                        XmlDocument xmlDocument = Newtonsoft.Json.JsonConvert.DeserializeXmlNode("{\"root\":" + strResponse+"}", "");
-                        if (xmlDocument.ChildNodes.Count > 0)
-                        {
-                            XmlNodeList xmlNodesList = xmlDocument.ChildNodes[0].SelectNodes("rows");
-                            foreach (XmlNode node in xmlNodesList)
-                            {
-                                // Only each row's first child is compared with callId, and that
-                                // child is the row object's first property.
-                                if (node.FirstChild.InnerXml == callId)
-                                    return true;
-                            }
-                        }
-
-                    }
+                    // Only each row's first child is compared with callId, and that
+                    // child is the row object's first property.
+                    if (node.FirstChild.InnerXml == callId)
+                        return true;
                 }
                 
 
             }
             catch(Exception exp) { Logger.Log(exp); }
-            // Reached when no row matches, when the body has no JSON, or after an exception has
-            // been logged.
+            // Reached when no row matches, or after an exception has been logged.
             return false;
         }
 
